When a caller passes a target that equals a listed one but is a different object, the target list treats it inconsistently. Selecting it makes the copy the selection, and removing it can leave a selection that is no longer listed. Anything that compares targets by identity is then misled. The selected target, and the target announced on selection and removal, should always be the listed object. Reselecting the selected target through a copy should announce nothing. If the exact object passed is listed, it should be the one used, even when another listed target equals it.

The trouble is that the class answers the question "is this the same target?" in two ways. The SelectedTarget setter lets a value through when `_targets.Contains(value)` says so, which goes by Equals, and then stores the value it was handed. Remove likewise takes out the first item that matches by Equals, and then decides about the selection with ReferenceEquals against the argument. As long as every caller passes the very object that is in the list, and no other listed target equals it, the two answers agree. Once somebody passes an equal copy, they drift apart.

Take a list holding one target A, and a separate object B that equals A. Today, setting SelectedTarget to B passes the Contains check, `_selectedTarget` becomes B, and SelectedTargetChanged carries B. Calling Remove with A then empties the list, but ReferenceEquals of B and A is false, so the selection stays on B and only TargetRemoved goes out. The result is a selected target that is not listed, which contradicts the property's own summary. The mirror case fails too: with A selected, Remove with B takes A out of the list and leaves A selected.

This matters outside the class because callers rely on identity. The position and distance controller compares an event's target with SelectedTarget using ==, and also uses SelectedTarget to choose between showing a position and showing a distance. With a copy as the selection, such a comparison is false for the listed object, and after the removal above the controller would still find a selection to measure to. Code that attaches handlers to a target when it is added probably also detaches them from the object it gets in TargetRemoved, and a copy there would leave the real handlers attached.

I want one rule: whatever the caller passes is first resolved to the listed object, and from then on only that object is stored, compared and announced. A small private lookup, IndexOfListed, gives the position in the list or -1, and both the setter and Remove go through it. With A listed, setting SelectedTarget to B stores A and announces A. Remove with either A or B then finds index 0, takes A out, sees that the selection is A, clears it, and raises TargetRemoved with A.

The smallest alternative would be to swap ReferenceEquals for Equals in the selection check of Remove. That clears a stale selection in the simple case, but SelectedTarget could still hold a copy and the events would still carry whatever the caller passed, so identity comparisons elsewhere stay wrong. Going the other way and accepting only the exact listed object would be consistent, but it would refuse equal copies that selection and removal accept today, and callers may rightly depend on that. Resolving to the listed object keeps those calls working and mends what comes out of them.

The lookup needs some care about order. Targets probably carry live data, so two of them that differed when they were added might come to compare equal later. Suppose P and Q are listed in that order and have become equal. Today Remove with Q takes P out of the list, because the first Equals match wins, yet it announces Q. If Q was selected, the selection is cleared although Q is still there. A lookup by Equals alone would also make matters worse for the setter, since selecting Q would suddenly select P. So IndexOfListed searches by reference first and falls back to `_targets.IndexOf` only when the exact object is absent. Q then resolves to index 1, and P is left alone.

The fallback uses IndexOf on the same list deliberately, because it applies the same default equality as Contains and Remove do now. I don't want to write a separate Equals predicate there, as that could bind to a different overload if the target interface declares one. Two passes in the worst case cost little for a list that an operator selects from, which is probably short.

Null and unknown targets keep their present meaning. Setting null skips the lookup and clears the selection, raising the event only if something was selected. Setting a target that matches nothing returns without an event and leaves the old selection in place. Remove returns false when the index is negative, which covers null as well, because no listed item matches it. The order in Remove also stays: the item leaves the list, the selection is cleared with its event, and then TargetRemoved is raised. Nothing is raised between the lookup and RemoveAt, so a handler cannot make the index stale.

One difference shows up for a caller who reselects through a copy. With A selected, setting SelectedTarget to B raises SelectedTargetChanged today, because the references differ. Under the new rule B resolves to A, which is already selected, so nothing is raised. That fits the existing intent that setting the same target again is silent. The comments on the events and the property should state which object they hand out, since callers can now count on it.

Tests need a target type whose equality goes by a value, so that A and B are equal but distinct. They should check with reference assertions that selecting B yields A both from the property and in the event, and that reselecting through B raises nothing. Removing through B while A is selected should raise a selection event with null and then a removal event carrying A. A further case makes P and Q equal after both are listed, removes Q, and checks that P remains and that a selection of P survives. Selecting and removing an unknown target should still raise nothing.

@@ -4,6 +4,8 @@
  * by the constructor and is not put into the list by this class, so Count and enumeration cover
  * only what Add accepted. Removing the selected target clears the selection first, so
  * SelectedTargetChanged with a null target is raised before TargetRemoved.
+ * To select or remove a target, a caller may pass any instance that equals a listed one. It is
+ * resolved to the listed instance first, and only that one is stored, compared and announced.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,14 @@
         private readonly List<ITarget> _targets = new List<ITarget>();
         private ITarget _selectedTarget;
 
+        /// <summary>
+        /// Raised with the listed instance that is now selected, or with null for no selection.
+        /// </summary>
         public event EventHandler<TargetEventArgs> SelectedTargetChanged;
         public event EventHandler<TargetEventArgs> TargetAdded;
+        /// <summary>
+        /// Raised with the instance that was listed, even if an equal one was passed to Remove.
+        /// </summary>
         public event EventHandler<TargetEventArgs> TargetRemoved;
 
         public TargetList(OwnVesselTarget ownVessel)
@@ -37,22 +45,30 @@
 
         /// <summary>
         /// The selected target, or null (the own vessel itself); only a listed target can be selected.
+        /// Setting an instance that equals a listed target selects the listed instance.
         /// </summary>
         public ITarget SelectedTarget
         {
             get { return _selectedTarget; }
             set
             {
-                // A target that is not listed is ignored without an event, and the old selection
-                // stays; null always passes and means no selection.
-                if (value != null && !_targets.Contains(value))
-                    return;
-                // Setting the same instance again raises nothing.
-                if (!ReferenceEquals(_selectedTarget, value))
+                // Null always passes and means no selection.
+                ITarget listed = null;
+                if (value != null)
                 {
-                    _selectedTarget = value;
+                    // A target that is not listed is ignored without an event, and the old
+                    // selection stays.
+                    int index = IndexOfListed(value);
+                    if (index < 0)
+                        return;
+                    listed = _targets[index];
+                }
+                // Setting the same target again raises nothing, also through an equal instance.
+                if (!ReferenceEquals(_selectedTarget, listed))
+                {
+                    _selectedTarget = listed;
                     if (SelectedTargetChanged != null)
-                        SelectedTargetChanged(this, new TargetEventArgs(value));
+                        SelectedTargetChanged(this, new TargetEventArgs(listed));
                 }
             }
         }
@@ -71,14 +87,17 @@
 
         public bool Remove(ITarget target)
         {
-            // List.Remove matches the first listed item by Equals, while the selection check below
-            // compares by reference.
-            if (!_targets.Remove(target))
+            int index = IndexOfListed(target);
+            if (index < 0)
                 return false;
-            if (ReferenceEquals(_selectedTarget, target))
+            // The selection is always a listed instance, so comparing it by reference with the
+            // removed one is enough.
+            ITarget listed = _targets[index];
+            _targets.RemoveAt(index);
+            if (ReferenceEquals(_selectedTarget, listed))
                 SelectedTarget = null;
             if (TargetRemoved != null)
-                TargetRemoved(this, new TargetEventArgs(target));
+                TargetRemoved(this, new TargetEventArgs(listed));
             return true;
         }
 
@@ -91,5 +110,16 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The index of the listed target that the given one stands for, or -1 if there is none.
+        /// </summary>
+        private int IndexOfListed(ITarget target)
+        {
+            // The very instance goes before an equal one, because listed targets may have become
+            // equal to each other after they were added.
+            int index = _targets.FindIndex(t => ReferenceEquals(t, target));
+            return index >= 0 ? index : _targets.IndexOf(target);
+        }
     }
 }
